Room messages carry the notify type, game state and player state as plain numbers, and a number that matches none of our members still ends up in the enum value without any sign of it. Room code needs a cheap way to tell such a value from a real one, including the unused numbers inside the notify range, so it can ignore what it does not understand. Existing members and their numbers must stay as they are.

The header comment says that enum fields are copied by number, which is why each value has to equal the contract's member of the same meaning. It is silent about a number that has no counterpart here. A C# enum variable accepts any value of its underlying type, so such a number does not fail by itself: it sits in the field and looks like any other value. BJackClassicalGameNotify has a public notify_type field of the notify enum, so that is one place where it can land.

The notify enum makes this more than a matter of an upper limit. It goes from BJ_GAME_NOTIFY_PLAYER_OPR at 5 straight to BJ_GAME_NOTIFY_BANKER_CARD at 9, so 6, 7 and 8 lie inside the range without meaning anything. Take a notify number of 7: today the value is simply 7, and these enums offer nothing to ask whether it is real. With IsKnown() it is above 5 and below 9, so both ranges reject it and the answer is false, while 9 gives true. For the player state, 4 is BJ_PLAYER_IN_GAME_FINISH_OPERATION and is known, and 5 is not.

I put the check beside the enums because it depends only on which members exist, and whoever adds a member should find it in the same file. Extension methods let a caller ask the value directly. Enum.IsDefined would also answer the question, but it goes through reflection and boxes the value, which I would rather avoid for something asked on each room message; comparisons against named members are enough. Adding an Unknown member to each enum is the other option, but it would have no equal in the contract, and the copying by number would never produce it anyway.

The ranges use member names, not bare numbers, so they follow the declarations. Their cost is that a new member outside the present ends, or one that fills the notify gap, needs the matching range adjusted; the comment on the class says so. I cover the three enums that describe the state of the room and leave the command ids alone, since a command is probably matched against specific values when a reply is handled. No member or number changes, so a declaration such as notify_type compiles and holds what it holds now. Nothing is filtered automatically either: the room code that handles a message still has to ask, and deciding what to skip belongs there.

A test should loop over every declared member of the three enums and expect true, which also catches a member added later without its range. It should then expect false for notify numbers 6, 7 and 8, for player state 5, and for a value just past the last member of the notify and game state enums. A negative number cast to each enum is worth including too, because it exercises the lower bounds.

@@ -1,5 +1,6 @@
 // The classical room's enums. CopyProtoToData (BJackClassicalNetHelper) copies enum fields by
 // number, so each value equals the PbCLBJRoomMsgPara enum member of the same meaning.
+// An enum field can also hold a number that has no member here: ask IsKnown() before acting on it.
 
 /// <summary>= PbCLBJRoomMsgPara.BJ_GAME_NOTIFY.</summary>
 public enum BJackClassicalGameNotifyType
@@ -10,6 +11,7 @@
     BJ_GAME_NOTIFY_XIAZHU_END = 3,
     BJ_GAME_NOTIFY_PLAYER_NEED_OPR = 4,
     BJ_GAME_NOTIFY_PLAYER_OPR = 5,
+    // 6 to 8 have no member: IsKnown() is false for them.
     BJ_GAME_NOTIFY_BANKER_CARD = 9,
     BJ_GAME_NOTIFY_GAME_END = 10,
     BJ_GAME_NOTIFY_PLAYER_ENTER = 11,
@@ -44,6 +46,33 @@
     BJ_PLAYER_IN_GAME_WAIT_OPERATION = 2,
     BJ_PLAYER_IN_GAME_IN_OPERATION = 3,
     BJ_PLAYER_IN_GAME_FINISH_OPERATION = 4,
+}
+
+/// <summary>
+/// Tells whether a value copied by number is a member of its enum. Keep the ranges in step with the
+/// members: a new one outside them, or in the gap of the notify types, has to be added here too.
+/// </summary>
+public static class BJackClassicalEnumCheck
+{
+    public static bool IsKnown(this BJackClassicalGameNotifyType type)
+    {
+        return (type >= BJackClassicalGameNotifyType.BJ_GAME_NOTIFY_COUNTDOWN
+                && type <= BJackClassicalGameNotifyType.BJ_GAME_NOTIFY_PLAYER_OPR)
+            || (type >= BJackClassicalGameNotifyType.BJ_GAME_NOTIFY_BANKER_CARD
+                && type <= BJackClassicalGameNotifyType.BJ_GAME_NOTIFY_MSG_ON_TABLE);
+    }
+
+    public static bool IsKnown(this BJackClassicalGameState state)
+    {
+        return state >= BJackClassicalGameState.BJ_GAME_WAIT
+            && state <= BJackClassicalGameState.BJ_GAME_SETTLE;
+    }
+
+    public static bool IsKnown(this BJackClassicalPlayerState state)
+    {
+        return state >= BJackClassicalPlayerState.BJ_PLAYER_NOT_IN_GAME
+            && state <= BJackClassicalPlayerState.BJ_PLAYER_IN_GAME_FINISH_OPERATION;
+    }
 }
 
 /// <summary>= PbCLBJRoomMsgPara.BJ_INTER_MSGID: the cmd of a request and of its reply.</summary>
